Redoing the close of a partial comparison does not bring back what the user had before undoing it. Undo restores the alignment and ignore state that belonged to the old value, but Redo only puts the new object back and lets its alignments be worked out afresh. Whatever alignment and ignore state the comparison had when Undo was invoked is lost. Redo should return the comparison to the state it was in just before the matching Undo, including alignments and ignored elements, so that stepping back and forth changes nothing. Undo's own result must stay as it is.

The command treats its two directions differently. Undo calls SetValue with OldValueSnapshot and then restores OldValueAlignmentSnapshot and OldValueIgnoreSnapshot, so the old object comes back together with the state that belonged to it. Redo calls SetValue with NewValueSnapshot and stops there. The header comment says as much: Redo puts the new object back and lets the transfer work out alignments again. That makes Undo a faithful step back, while Redo is only an approximate step forward.

The ignore state is the clearer half of the problem. Undo has just written the old ignore state into the comparison, and Redo has no counterpart that replaces it with the one that went with the new value. Alignments are at least recomputed, but a recomputed alignment equals the earlier one only if the earlier one was itself the plain automatic result. Anything that made it differ, such as a choice the user made or alignments carried over when the close first ran, is gone after Undo and Redo.

It probably matters beyond this one command too. PartialComparison adds the command to the root comparison's undo stack, so other commands can follow it there. If those find their target by its position in the comparison, which I still have to check, a Redo that leaves a different alignment could send the next redo to the wrong element. Coming back to exactly the state that Undo left is the safe contract for a stack like this.

The new state cannot be recorded where the old one is. The constructor takes the old alignment with initialize: true because the old value is still in place at that moment, which means the new value has not been transferred yet and has no alignment to record. The first reliable moment is the start of Undo. By then the close has happened, and later commands on the stack have been undone, so what the comparison holds is the state that Redo has to reproduce. It has to be read before SetValue, since that call replaces the object.

I considered having the caller hand over the new state once the close is complete. That would mean a second step after construction that every caller must remember, and the constructor call in PartialComparison would no longer be enough on its own. Recording inside Undo keeps the constructor as it is. I also considered leaving Redo to recompute and copying only the ignore state, but that would fix one half and leave the alignment to chance.

So Undo first calls a small helper, RecordNewValueState, which fetches the comparison through GetComparison and builds the same two kinds of snapshot the constructor builds, again with initialize: true for the alignment, because the swap follows at once. Redo then restores them after SetValue, alignment first and ignore state second, in the order Undo already uses. The transfer inside SetValue still runs as before; its alignment becomes a starting point that the recorded state replaces, so the comment on the protocol should say that.

Take a comparison where, after the close, element A on one side is aligned with B on the other by choice, although the automatic transfer would pair A with C, and where an element D that was ignored under the old value is no longer ignored. Under the present lines, Undo brings back the old state with D ignored. Redo then gives the automatic pairing, A with C, and does nothing to clear the ignore state Undo restored for D. Under the new lines, Undo records A with B and D not ignored before it swaps, and Redo ends by restoring exactly that. Undo's outcome is the same in both cases, because its swap and restore calls are unchanged.

A few edges remain. The snapshots are retaken on every Undo rather than only the first, so Redo always matches the Undo just before it. If Redo were ever called with no Undo before it, nothing has been recorded, and the null-conditional calls leave the transfer's own result standing, which is what happens today. Dispose can stay as it is: the header says it releases the two object snapshots only, so the existing alignment and ignore snapshots are not released there either, and the new pair follows suit. The cost is one additional deep snapshot of each kind per Undo, which I accept for a user-driven step.

A test should close a partial comparison, set an alignment the automatic transfer would not choose and an ignore state that differs from the old one, then run Undo and Redo on the command and compare both with what was there before. A second round of Undo and Redo should give the same result, and the state after each Undo should equal the one before the close. Since both snapshots are restored against a re-created object, the test should look at the resulting state, not at object identity.

@@ -1,9 +1,10 @@
 /*
  * Command that swaps one side's object of a comparison between an old and a new value. At
  * construction it snapshots both objects along with the comparison's deep alignment and ignore
- * state. Undo puts the old object back and restores the alignment and ignore state, while Redo
- * puts the new object back and lets the transfer work out alignments again. Dispose releases the
- * two object snapshots.
+ * state for the old value. Undo first records the alignment and ignore state that goes with the
+ * new value, then puts the old object back and restores the old state. Redo puts the new object
+ * back and restores the state recorded by the preceding Undo. Dispose releases the two object
+ * snapshots.
  */
 using torneTec.AutosarCompare.Core.Abstraction;
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Undo.Snapshots;
@@ -24,6 +25,12 @@
 
         public AutosarObjectSnapshot NewValueSnapshot { get; }
 
+        // State of the comparison while the new value is in place. Recorded by each Undo and
+        // restored by the following Redo; null as long as Undo has not been called.
+        public DeepAlignmentSnapshot NewValueAlignmentSnapshot { get; private set; }
+
+        public DeepIgnoreSnapshot NewValueIgnoreSnapshot { get; private set; }
+
 
         public UndoRedoClosePartialComparisonCommand(IComparisonRoot root, AutosarObjectComparison comparison, Side side, IAutosarObject oldValue, IAutosarObject newValue) : base(root, comparison) {
             Root = root;
@@ -35,10 +42,15 @@
             OldValueAlignmentSnapshot = new DeepAlignmentSnapshot(root, comparison, initialize: true);
             OldValueIgnoreSnapshot = new DeepIgnoreSnapshot(root, comparison);
             NewValueSnapshot = new AutosarObjectSnapshot(newValue);
+            // The new value is not in place yet, so its alignment and ignore state cannot be
+            // recorded here. Undo does that before it swaps the values.
         }
 
 
         public override void Undo() {
+            // Has to happen first, SetValue replaces the object this state belongs to.
+            RecordNewValueState();
+
             SetValue(OldValueSnapshot);
 
             OldValueAlignmentSnapshot.Restore();
@@ -47,11 +59,26 @@
 
         public override void Redo() {
             SetValue(NewValueSnapshot);
+
+            // Without a preceding Undo nothing is recorded and the alignment found by the
+            // transfer is kept.
+            NewValueAlignmentSnapshot?.Restore();
+            NewValueIgnoreSnapshot?.Restore();
         }
 
 
+        void RecordNewValueState() {
+            var comparison = GetComparison();
+
+            // As in the constructor, the alignment snapshot is taken immediately because the
+            // value is about to be replaced.
+            NewValueAlignmentSnapshot = new DeepAlignmentSnapshot(Root, comparison, initialize: true);
+            NewValueIgnoreSnapshot = new DeepIgnoreSnapshot(Root, comparison);
+        }
+
         void SetValue(AutosarObjectSnapshot objectSnapshot) {
-            /* Transfer protocol is neccessary to get the alignment of the new value */
+            /* Transfer protocol is neccessary to get an initial alignment of the restored value.
+             * Undo and Redo restore the recorded alignment and ignore state on top of it. */
             TransferProtocol protocol = new TransferProtocol();
             protocol.UndoCommandInitializer.InitializeImmediately = true;
 
